The helpers in Tools say the same thing several times over. The two signature methods each set up an RSA key by hand, every element of the result document repeats its own format string and empty check with the tag name typed twice, and the POST method buries its steps under timeout parsing, a line-joining loop and doubled stream clean-up. Tidy this so each rule is stated once and the methods read as what they do. It is a pure clean-up: signatures, the XML text, timeout defaults, returned bodies and exceptions must all stay as they are today.

Nothing here is broken; the trouble is that small rules are written out more often than they need to be. SignatureFormatter and CheckSign both construct an RSACryptoServiceProvider and call FromXmlString on it. BuildResult has six near-identical lines, and PostMoths mixes the request itself with settings parsing and string joining. Each copy is a place where a later change can be made in one spot and forgotten in another.

The key loading is the clearest case. The remark that FromXmlString wants the .NET XML form and throws a CryptographicException otherwise stands only in SignatureFormatter, although CheckSign depends on exactly the same rule. If I move the construction and the import into one private method, LoadKey, the remark sits beside the only call it describes, and both methods get their provider from there.

I want to keep the order of work inside those two methods. SignatureFormatter turns strContent into bytes before it touches the key, so a null content fails before a bad key does. Replacing only the construction and import with a call to LoadKey leaves that order alone. In CheckSign the key is loaded first, and it still is. The hash objects stay where they are, since they are declared with different static types and sharing them would gain little.

In BuildResult each line spells the tag name twice inside a format string and then tests string.IsNullOrEmpty only to substitute string.Empty. That test does no work: an empty string formats to nothing, and so does a null. StringBuilder.Append for a string behaves the same way and writes nothing for null. So a single AppendElement taking the name and the value can drop the conditional and still produce an empty element in both cases.

Take the values Main passes when verification fails, where pay_nd is an empty string, return_code is FAIL and payment is not set. Today the payment line gives an opening and closing payment tag with nothing between them, pay_nd does likewise, and the return code comes out as FAIL between its tags. With AppendElement the null payment and the empty pay_nd both append nothing between the tags, and FAIL is appended as it is, so the text is the same character for character.

One thing to check is whether string.Format does anything to the value that a plain append would not. It does not: braces in an argument are not interpreted, only those in the format string, and these arguments are strings with no width or format specifier. The values are written as they are today and will be afterwards. The element order and the mapping of return_msg to the MESSAGE tag remain visible in the six calls, which is why I keep them explicit.

I considered driving the elements from a list of pairs or from reflection over the result object. A loop over pairs would save a few characters and hide the order behind a collection, and reflection would tie the document to member names, which already fails for MESSAGE. XDocument or XmlWriter would be a different approach with its own rules for empty elements and formatting, so the output could change. Six short calls are the plainest thing that keeps the document fixed.

The timeout code declares a local with the value 20, tries to overwrite it, and swallows whatever goes wrong in an empty catch. A small ReadTimeOut method can return the parsed setting or, from the catch, return 20. That makes the fallback an explicit result instead of something the reader deduces from a variable not having been assigned, and PostMoths is left with one assignment to Timeout.

int.TryParse is the tempting replacement, and for a missing or non-numeric setting it would land on the same default. But the present try block also covers the access to AppSettings, which can throw when the configuration file itself is malformed, and that case falls back to 20 seconds as well. Keeping the try around the whole expression preserves that without adding a second mechanism next to TryParse.

The multiplication by 1000 has to stay outside the new method's catch. Today a setting of 30 gives 30000 milliseconds, and a setting of -5 parses successfully, after which assigning -5000 to Timeout throws because the property rejects it. With ReadTimeOut returning 30 or -5 and the caller multiplying and assigning, both outcomes are unchanged. Folding the assignment into the try would quietly turn the second into a default, which nobody is asking for.

The response is read line by line and concatenated onto result, which exists only to lose the line breaks. ReadLine ends a line at a carriage return, a line feed or the pair, and no other character. Reading everything with ReadToEnd and removing those two characters therefore gives the same string. For a body of an opening brace, a line feed, "a":1, a carriage return and line feed, and a closing brace, the loop joins three pieces into {"a":1}, and the replacement strips three characters to reach {"a":1} too. An empty body gives an empty string either way.

The clean-up calls are also doubled: both requestStream and responseStreamReader are closed and then disposed straight after. Close on a Stream or a StreamReader already disposes it, so the second call is a no-op and can go. I thought about using blocks, but they would also run the close when a write or read has failed, and closing a request stream whose declared length has not been fully written can raise an exception of its own over the first. That is a change in failure behaviour, so I leave the closes where they are.

The cast of the response to HttpWebResponse is only there to call GetResponseStream, which WebResponse already declares as a virtual method, so the reader can be built directly from webresponse. That removes an intermediate variable along with the line variable and the loop. GetResponse itself stays a separate statement, and its WebException still reaches the caller as the comment above it says.

The public signatures do not move, so Main keeps calling PostMoths, CheckSign and BuildResult as it does now, and the new methods are private. Tests should therefore go through the public surface: a sign and verify round trip plus a mismatching signature returning false, the exact text of BuildResult with a mixture of null, empty and filled values, and a local listener returning a body with mixed line endings to pin down the joined result. The timeout fallback is worth covering with the setting absent and with a non-numeric one.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// 载入XML格式的RSA密钥
+        /// </summary>
+        /// <param name="xmlKey">XML格式的密钥</param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider LoadKey(string xmlKey)
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            // FromXmlString expects the key in .NET XML form (RSAKeyValue), and a key in another
+            // format makes it throw a CryptographicException.
+            rsa.FromXmlString(xmlKey);
+            return rsa;
+        }
+
+        /// <summary>
         /// 用商户私钥签名并BASE64处理（签名方法用SHA256WithRSA）
         /// </summary>
         /// <param name="strPrivateKey">商户私钥</param>
@@ -35,10 +49,7 @@
         public static string SignatureFormatter(string strContent, string strPrivateKey)
         {
             byte[] arrSign = Encoding.UTF8.GetBytes(strContent);
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            // FromXmlString expects the key in .NET XML form (RSAKeyValue), and a key in another
-            // format makes it throw a CryptographicException.
-            rsa.FromXmlString(strPrivateKey);
+            RSACryptoServiceProvider rsa = LoadKey(strPrivateKey);
             SHA256 shaM = new SHA256CryptoServiceProvider();
             // The UTF-8 bytes are hashed with SHA-256 and signed with PKCS#1 v1.5 padding, and the
             // signature bytes are returned as Base64.
@@ -52,8 +63,7 @@
         /// <returns></returns>
         public static bool CheckSign(string data, string key, string sign)
         {
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(key);
+            RSACryptoServiceProvider rsa = LoadKey(key);
             SHA256CryptoServiceProvider shaM = new SHA256CryptoServiceProvider();
             // A malformed Base64 sign throws a FormatException, while a well-formed signature that
             // does not match returns false.
@@ -75,16 +85,46 @@
             // Null and empty values both become empty elements, so pay_nd "" gives
             // <pay_nd></pay_nd>. Values are written as they are, in a fixed element order, and
             // return_msg goes under the MESSAGE tag.
-            Sb.Append(string.Format("<company>{0}</company>", string.IsNullOrEmpty(result.company) ? string.Empty : result.company));
-            Sb.Append(string.Format("<payment>{0}</payment>", string.IsNullOrEmpty(result.payment) ? string.Empty : result.payment));
-            Sb.Append(string.Format("<pay_nd>{0}</pay_nd>", string.IsNullOrEmpty(result.pay_nd) ? string.Empty : result.pay_nd));
-            Sb.Append(string.Format("<return_code>{0}</return_code>", string.IsNullOrEmpty(result.return_code) ? string.Empty : result.return_code));
-            Sb.Append(string.Format("<MESSAGE>{0}</MESSAGE>", string.IsNullOrEmpty(result.return_msg) ? string.Empty : result.return_msg));
-            Sb.Append(string.Format("<order_id>{0}</order_id>", string.IsNullOrEmpty(result.order_id) ? string.Empty : result.order_id));
+            AppendElement(Sb, "company", result.company);
+            AppendElement(Sb, "payment", result.payment);
+            AppendElement(Sb, "pay_nd", result.pay_nd);
+            AppendElement(Sb, "return_code", result.return_code);
+            AppendElement(Sb, "MESSAGE", result.return_msg);
+            AppendElement(Sb, "order_id", result.order_id);
             Sb.Append("</RETURN_DATA>");
             Sb.Append("</BODY>");
             Sb.Append("</WU_ROOT>");
             return Sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个XML元素
+        /// </summary>
+        /// <param name="Sb">目标文本</param>
+        /// <param name="name">元素名称</param>
+        /// <param name="value">元素内容</param>
+        private static void AppendElement(StringBuilder Sb, string name, string value)
+        {
+            // Append writes nothing for a null string, so null needs no separate check.
+            Sb.Append("<").Append(name).Append(">").Append(value).Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
+        /// 读取请求超时时间（秒）
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadTimeOut()
+        {
+            try
+            {
+                return int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch
+            {
+                // A missing or non-numeric setting makes int.Parse throw, and the default of
+                // 20 seconds applies.
+                return 20;
+            }
         }
 
         /// <summary>
@@ -98,18 +138,9 @@
             //新建web请求
             HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
             #region 加载配置-取得webrequest的相关设定
-            // The default is 20 seconds; the "TimeOut" app setting overrides it in seconds.
-            int TimeOut = 20;
-            try
-            {
-                // A missing or non-numeric setting makes int.Parse throw, and the empty catch
-                // keeps the 20-second default.
-                TimeOut = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-            }
-            catch { }
             // Converts seconds to the milliseconds the property expects, so a setting of 30
             // becomes 30000.
-            webrequest.Timeout = TimeOut * 1000;
+            webrequest.Timeout = ReadTimeOut() * 1000;
             webrequest.Method = "POST";
             // The body sent is UTF-8 JSON, matching the charset declared here.
             webrequest.ContentType = "application/json;charset=UTF-8";
@@ -130,28 +161,20 @@
             requestStream.Write(postData, 0, postData.Length);
             // Closing the stream finishes the request body before GetResponse sends the request.
             requestStream.Close();
-            requestStream.Dispose();
             #endregion
 
             #region 取出响应（请求）资料  
             // GetResponse throws a WebException on timeouts and HTTP error statuses, and that
             // exception reaches the caller.
-            string result = "";
             //创建响应数据请求  
             WebResponse webresponse = webrequest.GetResponse();
             //从HTTP响应中获取数据流
-            Stream responseStream = ((HttpWebResponse)webresponse).GetResponseStream();
-            string line = "";
-            StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8);
-            // ReadLine drops line breaks, so a multi-line body is joined without newlines, turning
+            StreamReader responseStreamReader = new StreamReader(webresponse.GetResponseStream(), Encoding.UTF8);
+            // Line breaks are removed, so a multi-line body is joined without newlines, turning
             // "{\n\"a\":1\n}" into "{\"a\":1}".
-            while ((line = responseStreamReader.ReadLine()) != null)
-            {
-                result += line;
-            }
+            string result = responseStreamReader.ReadToEnd().Replace("\r", "").Replace("\n", "");
             // Closing the reader also closes the response stream beneath it.
             responseStreamReader.Close();
-            responseStreamReader.Dispose();
             #endregion
 
             return result;
